Loading a vhost's limits more than once leaves it in a contradictory state. Once a read has failed, a later successful one fills in the numbers but the vhost stays marked unavailable. When a read fails after an earlier success, the old numbers remain and still count as loaded, and a bad max-queues value can leave a new max-connections beside an old max-queues. After each load the vhost should reflect that read alone: both limits present, loaded and available on success; both empty, not loaded and unavailable on failure. Failures must still not throw.

LoadVhostLimits reports its outcome through four members of the vhost it is given: MaxConnections, MaxQueues, AreLimitsLoaded and AreLimitsAvailable. The present code writes the first three on the success path and only the fourth in the catch block. Neither path touches what the other one wrote, so the result is wrong for a vhost that has had both a successful and a failed read. When a second call ends differently from the first, the vhost carries a mixture of two reads.

The simplest case is a refusal followed by a success. Say the first call throws, and the second returns max-connections 100 and max-queues 50. Under the present lines the vhost ends with 100, 50 and AreLimitsLoaded true, yet AreLimitsAvailable is still false from the first call, because nothing in this method ever sets it back to true. Anything that checks availability first would probably ignore two perfectly good numbers. With the new lines the same sequence ends with 100, 50 and both flags true.

The reverse order is worse, since it presents old data as current. A vhost loaded with 100 and 50 whose next read is refused keeps both numbers and AreLimitsLoaded true, while AreLimitsAvailable turns false: loaded and unavailable at once. There is also a partial failure inside the try block. MaxConnections is stored before the max-queues value is converted, so if the map holds 200 and then a value Convert.ToInt32 rejects, the vhost ends with the new 200 beside the old 50, a pair the broker never reported. After the change both sequences end with two nulls and both flags false.

The cause is the same in all three, so I want one place that writes the whole outcome rather than an extra assignment per symptom. A small private helper takes the vhost, the two values and one boolean, and sets all four members. The success path calls it with the values just read and true, the catch block with two nulls and false. Since both flags come from a single argument, this method can no longer leave them disagreeing.

Resetting the four members at the top of the method, before the try, would also work for the flags. I prefer not to, because the vhost would then pass through an empty state during every broker call, and a max-queues conversion failure would still leave the new max-connections behind unless the catch block cleared it again. Converting both values into locals first and storing them together deals with the partial case directly, and the vhost is not touched until the outcome is known.

Clearing the numbers on failure is the one choice callers can notice beyond the flags. Keeping the last known values might look friendlier, but a reader that looks only at MaxConnections would have no sign that the figure is out of date. Null already stands for a limit missing from the map, so the flags remain what separates "no limit set" from "could not be read". That distinction matters to any code that writes limits back, and it still has to be checked that such code looks at AreLimitsAvailable before trusting a null.

What I leave alone is the breadth of the catch. It swallows every exception today, including a failed conversion, and the schema exporter calls this method with a service it creates itself, so a broker that refuses the call must not start throwing there. The limit names, the conversion and the null for a missing key stay the same too. For a vhost with no earlier load, a successful read gives the same numbers and the same AreLimitsLoaded as before. The summary comment needs rewording, because it promises only the unavailable mark.

Tests should work on one vhost object across two calls, as a single call hides most of this. I would pin down refusal then success, success then refusal, and success followed by an unconvertible max-queues value, checking all four members each time. A successful read with one key absent belongs there as well: that limit must be null while both flags are true, so that an unset limit is never mistaken for a failed read.

@@ -373,8 +373,9 @@
         }
 
         /// <summary>
-        /// Reads max-connections and max-queues; a broker that refuses the call leaves the limits
-        /// marked unavailable.
+        /// Reads max-connections and max-queues. Afterwards the vhost shows the outcome of this read
+        /// alone, whatever an earlier read left on it; a read that fails leaves both limits null,
+        /// not loaded and marked unavailable.
         /// </summary>
         public void LoadVhostLimits(RMQVhost vhost)
         {
@@ -383,15 +384,18 @@
                 // Convert.ToInt32 copes with whatever boxed numeric type the limits map holds; a
                 // missing key leaves the limit null.
                 var limits = client.GetVhostLimits(vhost.Vhost);
-                vhost.MaxConnections = limits.TryGetValue("max-connections", out object maxConnections) ? Convert.ToInt32(maxConnections) : (int?)null;
-                vhost.MaxQueues = limits.TryGetValue("max-queues", out object maxQueues) ? Convert.ToInt32(maxQueues) : (int?)null;
-                vhost.AreLimitsLoaded = true;
+                int? maxConnections = limits.TryGetValue("max-connections", out object rawMaxConnections) ? Convert.ToInt32(rawMaxConnections) : (int?)null;
+                int? maxQueues = limits.TryGetValue("max-queues", out object rawMaxQueues) ? Convert.ToInt32(rawMaxQueues) : (int?)null;
+
+                // Both values are converted before either is stored, so a failed conversion cannot
+                // leave one new limit beside an old one.
+                SetVhostLimits(vhost, maxConnections, maxQueues, true);
             }
             catch
             {
-                // Any exception, including a failed conversion, ends here; AreLimitsLoaded is then
-                // left as it was.
-                vhost.AreLimitsAvailable = false;
+                // Any exception, including a failed conversion, ends here; limits from an earlier
+                // read are dropped, as they may no longer be what the broker holds.
+                SetVhostLimits(vhost, null, null, false);
             }
         }
 
@@ -420,5 +424,20 @@
                 .Where(b => b.Vhost == queue.VHostName && b.DestinationType == "queue" && b.Destination == queue.QueueName && b.Source != "")
                 .Select(RMQBinding.CreateFromNative).ToArray();
         }
+
+        /// <summary>
+        /// Stores the whole outcome of one limits read. Every member is written each time, so
+        /// nothing of an earlier read stays behind.
+        /// </summary>
+        private static void SetVhostLimits(RMQVhost vhost, int? maxConnections, int? maxQueues, bool succeeded)
+        {
+            vhost.MaxConnections = maxConnections;
+            vhost.MaxQueues = maxQueues;
+
+            // A null limit means "not set" when the read succeeded and "unknown" when it failed;
+            // the two flags tell these apart.
+            vhost.AreLimitsLoaded = succeeded;
+            vhost.AreLimitsAvailable = succeeded;
+        }
     }
 }
